The jump handler in Level327 repeats itself. The fall duration, distance to the target over `girlFallSpeed`, is written out in full for both the scale tween and the rotation tween. The speed-based, linear move setup is also repeated for the landing fall and the fail fall. The whole torn-net fail sequence sits three lambdas deep inside the landing callback.

Please tidy this so that:
- the duration is worked out once,
- both falls share one definition of how the girl falls,
- the fail outcome reads on its own.

What the player sees and hears must not change: timings, audio, net swap, draw order and the `Res(0)` call stay as they are.

The click listener on `jumpBtn` does everything inline. After playing the jump sound, disabling the button and moving the girl to the front, it starts three tweens. Scale and rotation each take `Vector2.Distance(girl.anchoredPosition, girlTargetPos.anchoredPosition) / girlFallSpeed` as their duration, and that expression is typed out twice in full. The move uses `DOAnchorPos(girlTargetPos.anchoredPosition, girlFallSpeed).SetSpeedBased().SetEase(Ease.Linear)`, so `girlFallSpeed` there means units per second.

When the move completes, the landing callback checks `btn1.isPressing && btn2.isPressing`. The fail branch plays `failAudio`, hides `net`, shows every piece of `net2` and brings `net2[1]` to the front. It then runs a second `DOAnchorPos(..., girlFallSpeed).SetSpeedBased().SetEase(Ease.Linear)` toward `girlTargetPosFail` and calls `Res(0)` at the end.

The weaknesses are plain. The duration expression is duplicated, so anyone adjusting it, for example to use a different target, has to change two identical long lines and keep them in step. The "fall at this speed, linearly" recipe is also written twice. If one copy is tuned, say a different ease, the landing fall and the fail fall would quietly diverge. The fail branch sits in a lambda inside a lambda, so its own `OnComplete` ends up four levels of braces deep. That makes the net-tearing logic, and the comment about sibling order, harder to read than it needs to be.

I compute the duration once into a local, `fallDuration`, and pass it to both `DOScale` and `DORotate`. Both calls read the girl's position at the same moment the old code did, before any tween has run. So the value is the same one each old copy produced, and the two tweens are still guaranteed to share it.

For the fall itself I add a small private method, `FallTo(RectTransform target)`. It returns `girl.DOAnchorPos(target.anchoredPosition, girlFallSpeed).SetSpeedBased().SetEase(Ease.Linear)` as a `Tweener`, and both the jump and the fail use it. The call chain returns a concrete tweener type that derives from `Tweener`, so returning the base type is fine. Callers then chain `OnComplete` exactly as before, and `Tweener` comes from `DG.Tweening`, which the file already imports.

I considered a different option: drop `SetSpeedBased` on the main move and pass `fallDuration` instead, so all three tweens read the same number. With a linear ease that would be equivalent in principle. Speed-based tweens work out their duration when they start, though. Keeping the move speed-based lets both falls share one helper and leaves the existing timing semantics untouched, which is the safer refactor.

The fail branch becomes a private `Fail()` method, and the else block just calls it. Its body stays the same, step for step and in the same order: fail audio, hide `net`, activate each `net2` entry, `net2[1].transform.SetAsLastSibling()`, then `FallTo(girlTargetPosFail).OnComplete(() => { Res(0); })`. The comment about the torn piece drawing above the girl moves with it, rewrapped. The success branch stays inline, because it is short and tied to the curve tween.

The duration comment needs adjusting. It now says that scale and rotation share one duration that matches the speed-based move. The comment about `SetSpeedBased` turning `girlFallSpeed` into a speed moves onto `FallTo`, where that call now lives.

Two examples show the timing is unchanged. If the girl starts 600 units from `girlTargetPos` with `girlFallSpeed` at 200, the old code gives scale 3 seconds, rotation 3 seconds and a speed-based move that also takes 3 seconds. The new code computes `fallDuration` as 3 once and uses it for scale and rotation, and `FallTo` still moves at 200 units per second, so again 3 seconds. If the fail point then lies 400 units further on, the old second tween takes 2 seconds before `Res(0)`, and `FallTo(girlTargetPosFail)` does the same.

There are no new edge cases. A zero distance still gives a zero duration for scale and rotation, exactly as the inline expression did. A zero `girlFallSpeed` divides the same way as before. An empty or one-element `net2` fails at `net2[1]` just as it does today. Nothing public changes, so code that looks up the level with `FindObjectOfType<Level327>()` is unaffected.

A play-mode test should pin down two outcomes. First, jumping without holding the buttons leaves `net` inactive and all `net2` pieces active, and ends in `Res(0)` after the two fall durations. Second, holding both buttons at landing still reaches the win path.

@@ -37,14 +37,12 @@
             jumpAudio.Play();
             jumpBtn.interactable = false;
             girl.SetAsLastSibling();
-            // The duration is distance over speed. For example, 600 units at 200 gives 3 seconds,
-            // which matches the speed-based move below.
-            girl.DOScale(girlTargetScale, Vector2.Distance(girl.anchoredPosition, girlTargetPos.anchoredPosition) / girlFallSpeed);
-
-            girl.DORotate(new Vector3(0, 0, -90), Vector2.Distance(girl.anchoredPosition, girlTargetPos.anchoredPosition) / girlFallSpeed);
-            // SetSpeedBased makes girlFallSpeed a speed in units per second rather than a
-            // duration.
-            girl.DOAnchorPos(girlTargetPos.anchoredPosition, girlFallSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+            // Scale and rotation share one duration, distance over speed. For example, 600 units
+            // at 200 gives 3 seconds, which matches the speed-based move below.
+            float fallDuration = Vector2.Distance(girl.anchoredPosition, girlTargetPos.anchoredPosition) / girlFallSpeed;
+            girl.DOScale(girlTargetScale, fallDuration);
+            girl.DORotate(new Vector3(0, 0, -90), fallDuration);
+            FallTo(girlTargetPos).OnComplete(() =>
             {
                 // The buttons are read only at the instant the fall completes, so both must be
                 // held then.
@@ -62,24 +60,36 @@
                 }
                 else
                 {
-                    failAudio.Play();
-                    net.gameObject.SetActive(false);
-                    foreach (var n in net2)
-                    {
-                        n.SetActive(true);
-                    }
-                    // The second net piece goes to the last sibling, drawn above the girl, who was
-                    // moved to the front at the jump.
-                    net2[1].transform.SetAsLastSibling();
-
-                    girl.DOAnchorPos(girlTargetPosFail.anchoredPosition, girlFallSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        Res(0);
-                    });
+                    Fail();
                 }
             });
         });
     }
 
+    // SetSpeedBased makes girlFallSpeed a speed in units per second rather than a duration.
+    private Tweener FallTo(RectTransform target)
+    {
+        return girl.DOAnchorPos(target.anchoredPosition, girlFallSpeed).SetSpeedBased().SetEase(Ease.Linear);
+    }
+
+    // Landing without both buttons held tears the net and drops the girl to the fail point.
+    private void Fail()
+    {
+        failAudio.Play();
+        net.gameObject.SetActive(false);
+        foreach (var n in net2)
+        {
+            n.SetActive(true);
+        }
+        // The second net piece goes to the last sibling, drawn above the girl, who was moved to
+        // the front at the jump.
+        net2[1].transform.SetAsLastSibling();
+
+        FallTo(girlTargetPosFail).OnComplete(() =>
+        {
+            Res(0);
+        });
+    }
+
 
 }
